The confirm-email popup clears its error message after a fixed two seconds, and a caller cannot change that. The clearing is also fragile: a timer started for an older message can wipe a newer one early, and every extra render starts yet another timer. Hosts need to set how long messages stay, or keep them visible, and each message should get its full time on screen.

Today the handler for SendError stores the message and asks for a re-render. Every later render that finds ErrorMessage non-empty calls ErrorMessageTimeout. That method waits a hard-coded 2000 ms with Task.Delay and then clears ErrorMessage without any check. There is no record of which message the wait was for. So several timers can run at the same time, and any of them can clear whatever text is showing when it wakes up. Take message A arriving at t=0 and message B at t=1.5s. Under the present lines, the timer started after A clears B at t=2.0s, so B is on screen for only half a second. Any unrelated re-render from the parent while A is showing also starts another 2-second timer, and it does nothing useful.

For the option, I want a parameter that holds the display time. A TimeSpan fits better than a bare millisecond count, because Task.Delay takes it directly and the call site reads clearly. The default is TimeSpan.FromSeconds(2), so current hosts see the same timing. A duration of zero or less means the message is never cleared automatically. It stays until the next message replaces it. That gives hosts a sticky mode cheaply, and it keeps Task.Delay away from negative values. Task.Delay throws for a negative value other than -1 ms, and inside an async void method that exception would be unobserved and crash the circuit.

To fix the stale clears, I keep a counter, errorMessageVersion, that ErrorMessageHandling increments for every accepted message. ErrorMessageTimeout captures the version before it waits and clears only if no newer message has arrived since. I looked at comparing the message text instead. That fails when the same text is sent twice in a row, because the old timer would still cut the second copy short. A second field, scheduledClearVersion, records which version already has a clear pending, so repeated renders for the same message return early instead of stacking timers. It starts at -1 on purpose. If ErrorMessage is set some other way than through the handler, the version is still 0, and a clear must still be scheduled for it.

With the new lines, the A/B example runs like this. A's timer wakes at t=2.0s, sees version 2 instead of 1, and returns. B's render at t=1.5s schedules B's own clear, which fires at t=3.5s. With ErrorMessageDuration set to TimeSpan.Zero, no timer starts and the message stays until the next one arrives. The signature of ErrorMessageTimeout stays protected async void, so markup or subclasses that call it keep compiling. The comment about waiting 2 seconds becomes false, so it has to name the parameter instead.

Tests should check three things. A second message keeps its full duration even when it arrives just before the first message's timer ends. Extra renders during a pending message do not clear it earlier. A zero duration leaves the message in place. Durations beyond Task.Delay's range are still the caller's responsibility.

@@ -16,6 +16,9 @@
     {
         [Parameter] public EventCallback ClosePopup { get; set; }
         [Parameter] public EventCallback<RecipientAddress> ResendConfirmationEmail { get; set; }
+        // How long an error message stays visible before it is cleared. TimeSpan.Zero or less
+        // keeps the message until the next one replaces it.
+        [Parameter] public TimeSpan ErrorMessageDuration { get; set; } = TimeSpan.FromSeconds(2);
         [Inject] protected IStringLocalizer<App> Localizer { get; set; }
 
         [Inject] protected IErrorMessageHandlingService ErrorMessageHandlingService { get; set; }
@@ -63,10 +66,16 @@
             ResendConfirmationEmail.InvokeAsync(RecipientAddress);
         }
 
+        // Counts received messages so a clear scheduled for an older message cannot clear a newer one.
+        private int errorMessageVersion;
+        // The message version whose clear is already scheduled, so later renders do not start more timers.
+        private int scheduledClearVersion = -1;
+
         private void ErrorMessageHandling(string message)
         {
             if (string.IsNullOrEmpty(message))
                 return;
+            errorMessageVersion++;
             ErrorMessage = message;
             // Re-renders through InvokeAsync because SendError can be raised outside the
             // component's render context.
@@ -75,10 +84,17 @@
 
         protected async void ErrorMessageTimeout()
         {
-            if (string.IsNullOrEmpty(ErrorMessage))
+            if (string.IsNullOrEmpty(ErrorMessage) || ErrorMessageDuration <= TimeSpan.Zero)
                 return;
-            // Waits 2 seconds asynchronously before the message is cleared.
-            await Task.Delay(2000);
+            var version = errorMessageVersion;
+            if (scheduledClearVersion == version)
+                return;
+            scheduledClearVersion = version;
+            // Waits ErrorMessageDuration asynchronously before the message is cleared.
+            await Task.Delay(ErrorMessageDuration);
+            // A newer message arrived meanwhile; its own clear is scheduled on a later render.
+            if (version != errorMessageVersion)
+                return;
             ErrorMessage = string.Empty;
             await InvokeAsync(StateHasChanged);
         }
